A client connected to the local resources hub is sent every event addressed to it, whether it uses that event or not. It has no way to say which ones it wants, so a page that cares about one kind of event still receives and has to sort out all the others.

Let a client limit its events when it connects, through a query string parameter `localResourcesEvents` holding a comma separated list of event names. Case should not matter, and a trailing `*` should select every name with that beginning. The choice must survive a reconnect. Clients that do not send the parameter must keep getting everything.

Delivery in this hub comes down to a single call in `LocalResourcesLogicEvent`: the event parameter goes to `Clients.Client(eventParameter.ReceiverConnectionId).CallClientEvent(eventParameter)`. Once an event reaches that statement, the only thing that decides where it goes is the connection ID. The event's own name plays no part in the decision, and the class holds no record of what a client is interested in.

The cause is therefore a missing piece of state rather than a wrong condition. All events travel through the one client callback, `CallClientEvent`, so a client cannot even decline an event by leaving a handler out. It takes the whole stream and filters on its own side. The hub is the last point where both the receiver and the event name are known, which makes it the natural place for the choice to take effect.

I want the client to state its choice at connect time, in the query string. SignalR already lets a client attach its own query string values to a connection and exposes them on the hub as `Context.QueryString`, so this needs no new message type. The alternative the class suggests is another versioned hub method beside `FindSigningCertificates_v1` and its neighbours. Those take a parameter object carrying an access token and probably hand the work to logic outside the hub, so a method of that kind would need a new parameter type and a counterpart elsewhere. It would also leave a gap between connecting and making the call in which unwanted events still arrive. The price of the query string is that changing the selection means connecting again, and I accept that.

The selection has to live in a static dictionary keyed by connection ID. SignalR creates hub instances per operation, so a value stored on the instance that handles `OnConnected` is gone by the time an event is raised. The static `_ctorRunOnce` flag hints at the same situation: the event handler is probably attached by one early instance, which then serves all connections. Connects, disconnects and events can overlap on different threads, so `ConcurrentDictionary` is the right container. Each value is a string array that is never modified after it is stored.

Only clients that make a selection get an entry. No entry means no limit, and that is how compatibility is kept: a client that sends nothing extra is looked up, not found, and its event goes out through the same statement as today. The same rule covers a blank parameter, or one made only of commas and spaces. I read that as no selection rather than as a wish for silence, because an accidentally empty setting that cuts off all events would be very hard to track down.

The connection's lifetime matters at three points. `OnConnected` stores the selection. `OnDisconnected` discards it, and does so first, ahead of the PIN cache work, so an exception there cannot leave an entry behind. `OnReconnected` stores it again, which is easy to overlook: SignalR can report a disconnect after a timeout and later see the same client reconnect, and a restart of the service empties the static dictionary while clients try to come back. Since the client repeats its query string on the reconnect request, reading it again is enough. If that request carries no selection, any older entry is removed so that a stale limit cannot linger.

Matching ignores case, because the value is typed by hand in client configuration and two events that differ only in case would be a poor design anyway. I use ordinal comparison so the result does not depend on the machine's culture. The trailing `*` is worth having because the hub's methods carry version suffixes such as `_v1`, and event names may well follow a similar pattern; a prefix lets a client follow a family of names without listing each one. A lone `*` has an empty prefix and selects everything, which is the sensible reading.

Take a client that connects with `localResourcesEvents=FileFound, Session*`, where the names are only illustrations. Today the parameter is ignored, and events called `SessionClosed` and `ScreenChanged` are both passed to `CallClientEvent`. With the selection in place the value is split and trimmed into `FileFound` and `Session*`. `SessionClosed` begins with `Session`, so it is sent as before. `ScreenChanged` equals neither entry and does not start with that prefix, so the handler returns before the send.

A second client that connects without the parameter gets both events before and after, since nothing is stored under its connection ID. If the first client writes `session*` in lower case, the outcome for `SessionClosed` is the same, because the prefix test ignores case too. With the value `" , "` the split yields only empty pieces, all of them are dropped, and the client is treated like the second one.

An event with no name is a corner I want to settle deliberately. It cannot match any entry, so a strict reading would withhold it from every client that has a selection. Nothing at the point of sending requires a name today, and a nameless event more likely points to a mistake in whoever raised it than to something the client declined. I let it through, so the selection only ever withholds events that can be identified.

A withheld event should leave a trace, otherwise a misspelled name in a client's list looks like an event that never happened. One information line with the event name is enough, written through the same `LogInfo` the hub already uses. When a selection is stored I log only how many names it holds, not the text itself, because that text comes from the client and has no need to be copied into the log.

As for other places, the versioned methods keep their signatures and results, and the event object is handed on untouched. The new helpers are private, so SignalR does not offer them to clients as callable methods. What has to be written down is the parameter name and its format, since client authors depend on them; I put that in the summary of the class, and a short remark on the event handler says that a client's selection is respected.

Tests should drive the hub through its lifecycle methods with a fake context rather than reach for the helpers. They should pin that a connection without the parameter receives everything, that an exact name in another case matches, that a prefix entry matches its family and nothing else, and that blank lists limit nothing. A further case should disconnect, reconnect with the same ID and check that the limit applies again. Because the dictionary is static, each test needs its own connection ID.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -10,8 +12,22 @@
 
 namespace quateza.DeviceService.Hubs
 {
+    /// <summary>
+    /// Gives clients access to local resources and forwards local resource events to them.
+    /// By default, a client receives every event that is addressed to it. It can limit them by connecting with the
+    /// query string parameter "localResourcesEvents", a comma separated list of event names (case is ignored).
+    /// A name ending with "*" selects all events whose name starts with the text before it.
+    /// </summary>
     public class LocalResourcesHub : AbstractHub
     {
+        private const string EventSelectionQueryKey = "localResourcesEvents";
+        private const string EventSelectionWildcard = "*";
+
+        /// <summary>
+        /// Selected event names by connection ID. Clients that did not limit their events have no entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string[]> _selectedEvents = new ConcurrentDictionary<string, string[]>();
+
         private static bool _ctorRunOnce = false;
         public LocalResourcesHub()
             : base(SignatureLog.LocalResourcesLogicName)
@@ -24,8 +40,25 @@
             LocalResourcesLogic.Event += LocalResourcesLogicEvent;
         }
 
+        public override Task OnConnected()
+        {
+            StoreEventSelection();
+            return base.OnConnected();
+        }
+
+        /// <summary>
+        /// A client can come back after its selection was lost, e.g. after a connection timeout or a service restart
+        /// </summary>
+        public override Task OnReconnected()
+        {
+            StoreEventSelection();
+            return base.OnReconnected();
+        }
+
         public override Task OnDisconnected(bool stopCalled)
         {
+            DiscardEventSelection();
+
             if (AppSettings.IsAutoUpdateEnabled() && AppSettings.GetDeviceFlag(true))
             {
                 LogInfo("Destroying Quatevio PIN cache");
@@ -35,6 +68,9 @@
             return base.OnDisconnected(stopCalled);
         }
 
+        /// <summary>
+        /// Forward an event to the client it is addressed to, unless that client limited its events to other ones
+        /// </summary>
         private void LocalResourcesLogicEvent(BaseEventParameter_v1 eventParameter)
         {
             try
@@ -46,6 +82,12 @@
                     return;
                 }
 
+                if (!IsEventSelected(eventParameter.ReceiverConnectionId, eventParameter.EventName))
+                {
+                    LogInfo("Event '" + eventParameter.EventName + "' is not sent, because the client did not select it", nameof(LocalResourcesLogicEvent));
+                    return;
+                }
+
                 Clients.Client(eventParameter.ReceiverConnectionId).CallClientEvent(eventParameter);
             }
             catch (Exception ex)
@@ -53,6 +95,60 @@
                 LogError("Event '" + (eventParameter == null ? string.Empty : eventParameter.EventName) + "' could not be sent to client", nameof(LocalResourcesLogicEvent), ex);
             }
         }
+
+        #region event selection
+
+        private void StoreEventSelection()
+        {
+            var selection = ParseEventSelection(Context.QueryString[EventSelectionQueryKey]);
+            if (selection.Length == 0)
+            {
+                DiscardEventSelection();
+                return;
+            }
+
+            _selectedEvents[Context.ConnectionId] = selection;
+            LogInfo("Client limited its events to " + selection.Length + " name(s)", nameof(StoreEventSelection));
+        }
+
+        private void DiscardEventSelection()
+        {
+            string[] discarded;
+            _selectedEvents.TryRemove(Context.ConnectionId, out discarded);
+        }
+
+        private static string[] ParseEventSelection(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsEventSelected(string connectionId, string eventName)
+        {
+            string[] selection;
+            if (!_selectedEvents.TryGetValue(connectionId, out selection))
+            {
+                return true;
+            }
+
+            // an event without a name cannot be selected, so it is never withheld
+            return string.IsNullOrWhiteSpace(eventName) || selection.Any(entry => MatchesEventName(entry, eventName));
+        }
+
+        private static bool MatchesEventName(string entry, string eventName)
+        {
+            if (entry.EndsWith(EventSelectionWildcard, StringComparison.Ordinal))
+            {
+                var prefix = entry.Substring(0, entry.Length - EventSelectionWildcard.Length);
+                return eventName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(entry, eventName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region methods
 
